Every call that repopulates the smart-frequency list throws away all rows and builds new ones, even when the caller passes false for the "clear all rows" argument. Toggling one stringency box mid-scan therefore wipes the amplitude history of every frequency that stays selected, not just the ones that changed. The argument should do what its name says. When it is false, rows that are still selected keep their history, deselected rows go, and new rows appear in monitored-list order. The return value, always zero today, should report how many rows were newly created.

PopulateFreqsOnly takes four arguments. The last one, bClearAllRows, defaults to true, and the body never reads it. The first statement in the try block is an unconditional SmartFrequencies.Clear(). The loop then walks Monitored.MonitoredFreqsMHz, works out each frequency's stringency, skips groups whose box is unchecked, picks a brush, and appends a fresh SmartFrequency. The local e starts at 0, is never touched, and is what the method returns. So the flag is dead and the return value is meaningless.

This matters because each SmartFrequency carries an amplitude history. ResetHistory exists to clear it deliberately, and the chart updater appends to it through AddAmplitude on each row. A fresh row starts with nothing. When a user unchecks the Moderate box, the Strictest and Lenient rows that were already on screen come back empty as well. A caller that passes false to avoid exactly that still gets it. The only caller I know of passes true explicitly, so giving false a real meaning changes nothing for it.

What I want for false is a merge. Any row whose frequency is still selected stays the same object, with its history and its ProgressColor. Rows whose frequency is no longer selected are removed. Rows for newly selected frequencies are created. The final order must match Monitored.MonitoredFreqsMHz, because the chart updater indexes SmartFrequencies by position and copies FrequencyMhz across by index. An order that drifted from the monitored list would look wrong even if the set of rows were right.

The code offers two obvious shortcuts, and both fall short. One is to skip the Clear when the flag is false and keep appending. Existing rows would then pile up, and a second call would duplicate every frequency. The other is to append only the missing rows at the end. That breaks the ordering, because a re-checked group's rows would land after everything else. Neither removes deselected rows. So I gather the wanted rows in monitored order during the loop, reusing existing objects where possible, and then reconcile the collection against that list in one pass after the loop.

I keep the true path exactly as it is: Clear first, then Add inside the loop. Its behaviour, including a partially filled list if something throws midway, stays the same. The false path collects into a List<SmartFrequency> named wanted and hands it to a small private static helper, MergeRows, once the loop finishes.

To decide whether a frequency already has a row, I search SmartFrequencies for a row with an equal FrequencyMhz that has not been claimed yet. Claiming matters for duplicates. If the monitored list ever holds the same frequency twice, the clear path produces two rows. Without claiming, the merge path would match both entries to the first row and produce one. Marking each matched row in a HashSet keeps the two paths consistent. I build that set, and the one inside MergeRows, with ReferenceEqualityComparer.Instance. SmartFrequency might override Equals by frequency, which would collapse two distinct rows into one entry. For the same reason the helper compares with ReferenceEquals rather than relying on IndexOf or Remove.

The frequency comparison uses ==. Both values come from the same source: a row's FrequencyMhz was assigned from a MonitoredFreqsMHz element. An exact match is therefore the right test, and no tolerance is needed. I store the element in a var so I don't commit to its type. Its assignment to FrequencyMhz already shows the two types are compatible.

A kept row keeps its ForeColor. The brush is chosen purely from the stringency, and the stringency comes from Support.GetStringency on the frequency's string form. The same frequency therefore yields the same brush, so I don't need to touch the colour of a reused row, and I don't need to assume ForeColor has a public setter. A kept row skips the creation code with continue after being added to wanted.

MergeRows works in two phases. First it walks SmartFrequencies backwards and removes any row that is not in wanted. Walking backwards keeps RemoveAt from shifting the rows still to be checked. After that, every remaining row is one of the wanted ones. The second phase walks wanted by index and keeps one invariant: positions 0 through x−1 of the collection already match wanted. If the row at x is already correct, nothing happens. If the wanted row exists further along, Move brings it to x. Because of the invariant, it can only be at an index above x. If it doesn't exist at all, it is new and Insert places it at x. At the end the collection holds exactly the wanted rows in order. Using Move and Insert, instead of clearing and re-adding, means a bound view gets small change notifications rather than a reset, and that is part of why rows survive visibly.

The return value becomes the number of rows created, counted in e wherever a new SmartFrequency is built, on either path. With true that equals the final row count. With false it is how many frequencies were newly added. Today every call returns 0. The known caller ignores the result, so nothing breaks.

Here is an example. Suppose MonitoredFreqsMHz holds 470.5 (Strictest), 480.0 (Moderate) and 512.0 (Lenient). With all boxes checked and true, both the old and new code give three fresh rows: Orange, DodgerBlue, LightGreen. The old code returns 0 and the new code returns 3. Now Moderate is unchecked and the call passes false. The old code clears and builds two new rows for 470.5 and 512.0, with empty histories, and returns 0. The new code removes the 480.0 row, keeps the 470.5 and 512.0 rows with their histories, and returns 0 because nothing was created. Re-check Moderate with false, and the new code inserts a fresh 480.0 row at index 1 between the kept rows and returns 1.

Two comments become false and need fixing. The file header says PopulateFreqsOnly empties and rebuilds the list. The comment above the Clear says clearing first means each call reflects only the checkbox state. Both now need to describe the two modes. I also add an XML summary to the method describing the flag and the return value, since the parameter name alone has clearly not been enough.

Tests should pin several things. With true, the count still matches the selected frequencies, and the first row is still the first Strictest frequency. A second call with false and unchanged boxes keeps the identical row objects, leaves their recorded amplitudes intact, and returns 0. Unchecking a group with false removes exactly that group's rows and preserves the order of the rest. Re-checking it puts its rows back at their monitored positions. A monitored list with a repeated frequency gives the same number of rows under both modes.

A few edge cases remain. If the monitored list is empty, the false path removes every row and the method returns 0. Any exception inside the merge is still caught by the existing handler and reported through Support.MyException, as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and holds one static list of SmartFrequency rows, shared by every instance, from
- * Monitored.MonitoredFreqsMHz. PopulateFreqsOnly empties and rebuilds that list, skipping
- * stringency groups whose box is unchecked and colouring each row by group. ResetHistory clears
+ * Monitored.MonitoredFreqsMHz. PopulateFreqsOnly either empties and rebuilds that list or, when
+ * asked to keep rows, merges into it so rows still selected keep their amplitude history. Either
+ * way it skips stringency groups whose box is unchecked, colours each row by group and returns how
+ * many rows it newly created. ResetHistory clears
  * each row's amplitude history, and ModeStartStopMhz reports the lowest and highest frequency in
  * the list. Creating a new instance empties the shared list, so any rows it held are lost.
  */
@@ -99,6 +101,60 @@
         return tuple;
     }
 
+    /// <summary>
+    /// Makes SmartFrequencies hold exactly the rows in wanted, in that order. Rows already in the
+    /// collection are kept as the same objects (and so keep their history), moved where needed;
+    /// rows not in wanted are removed and rows not yet in the collection are inserted.
+    /// </summary>
+    private static void MergeRows(List<SmartFrequency> wanted)
+    {
+        HashSet<SmartFrequency> keep = new(wanted, ReferenceEqualityComparer.Instance);
+        for (int x = SmartFrequencies.Count - 1; x >= 0; x--)
+        {
+            if (!keep.Contains(SmartFrequencies[x]))
+            {
+                SmartFrequencies.RemoveAt(x);
+            }
+        }
+
+        // Positions before x already match wanted, so a kept row can only be found after x.
+        for (int x = 0; x < wanted.Count; x++)
+        {
+            SmartFrequency row = wanted[x];
+            if (x < SmartFrequencies.Count && ReferenceEquals(SmartFrequencies[x], row))
+            {
+                continue;
+            }
+
+            int at = -1;
+            for (int y = x + 1; y < SmartFrequencies.Count; y++)
+            {
+                if (ReferenceEquals(SmartFrequencies[y], row))
+                {
+                    at = y;
+                    break;
+                }
+            }
+
+            if (at >= 0)
+            {
+                SmartFrequencies.Move(at, x);
+            }
+            else
+            {
+                SmartFrequencies.Insert(x, row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills SmartFrequencies from Monitored.MonitoredFreqsMHz, keeping only the stringency groups
+    /// whose box is checked. With bClearAllRows true every row is replaced, dropping all amplitude
+    /// history. With bClearAllRows false, rows whose frequency is still selected are kept with
+    /// their history, rows no longer selected are removed and rows for newly selected frequencies
+    /// are created, all in MonitoredFreqsMHz order.
+    /// </summary>
+    /// <returns>The number of rows newly created.</returns>
     public static int PopulateFreqsOnly(bool bIsStrictestChecked
         , bool bIsModerateChecked
         , bool bIsLenientChecked
@@ -107,9 +163,17 @@
         var e = 0;
         try
         {
-            // Clearing first means each call reflects only the current checkbox state. For
-            // example, a Moderate frequency with its box checked becomes one DodgerBlue row.
-            SmartFrequencies.Clear();
+            // With bClearAllRows the list is emptied first, so each call reflects only the current
+            // checkbox state with fresh rows. For example, a Moderate frequency with its box
+            // checked becomes one DodgerBlue row. Otherwise the wanted rows are gathered in order,
+            // reusing existing rows, and merged into the list after the loop.
+            if (bClearAllRows)
+            {
+                SmartFrequencies.Clear();
+            }
+
+            List<SmartFrequency> wanted = new();
+            HashSet<SmartFrequency> claimed = new(ReferenceEqualityComparer.Instance);
             for (int e1 = Monitored.MonitoredFreqsMHz.Count
                  , x = 0
                  ; x < e1
@@ -136,12 +200,40 @@
                         break;
                 }
 
+                if (!bClearAllRows)
+                {
+                    // A kept row already has its group's colour, since the group follows from the
+                    // frequency alone. Claiming it keeps repeated frequencies as separate rows.
+                    var freqMhz = Monitored.MonitoredFreqsMHz[x];
+                    SmartFrequency? existing = SmartFrequencies.FirstOrDefault(f =>
+                        !claimed.Contains(f) && f.FrequencyMhz == freqMhz);
+                    if (existing != null)
+                    {
+                        claimed.Add(existing);
+                        wanted.Add(existing);
+                        continue;
+                    }
+                }
+
                 SmartFrequency newItem = new SmartFrequency()
                 {
                     FrequencyMhz = Monitored.MonitoredFreqsMHz[x],
                     ForeColor = foreColor
                 };
-                SmartFrequencies.Add(newItem);
+                e++;
+                if (bClearAllRows)
+                {
+                    SmartFrequencies.Add(newItem);
+                }
+                else
+                {
+                    wanted.Add(newItem);
+                }
+            }
+
+            if (!bClearAllRows)
+            {
+                MergeRows(wanted);
             }
         }
         catch (Exception e1)
